The battery probe always runs on the same timing: the whole probe gets 3000 ms, and one read never waits longer than 20 ms before the next endpoint has its turn. A caller that needs a quick check, or one facing a slow link, cannot ask for anything else. Let a caller choose both the overall limit and the longest single read wait for one probe. A limit or wait of zero or less should be refused with an argument error. Callers that choose nothing must keep exactly today's timing.

The poller takes almost everything from its caller: the sends, the reads, the clock, the stop check and the two observers. The two numbers that decide how long it runs are the exception. The deadline check and the computation of attemptEnd both read the TimeoutMs constant directly, and the read call has a bare 20 inside Math.Min. So the shape of a probe can be varied freely, but its duration cannot.

That matters because the right duration depends on why somebody is probing. A scan that only wants to know whether a device answers would rather give up early, while a probe over a slow link may want more than a second per attempt. Today the only way to get either is to alter the constant, and that moves every probe at once, because the value belongs to the protocol class and not to the call.

I want both numbers to be arguments of TryPollWithDeadline, with defaults equal to what is used now. C# allows optional parameters after an out parameter, so timeoutMs and readWaitMs can sit behind percentage without disturbing the position of anything before them. Battery discovery calls this method directly and keeps the bool it returns. That call keeps compiling and gets 3000 and 20 through the defaults.

A separate settings type is the other obvious shape. I decide against it because there are only two values, both plain integers, and a struct would bring its own trouble: its default value would hold two zeros, which is just the input I want to refuse. A mutable static setting is worse still, since the file's header says that no state is kept between calls, and I want that sentence to remain true.

The 20 needs a name if it is to serve as a default, so ReadWaitMs goes next to TimeoutMs. TimeoutMs keeps its name and value, because other code may read it. Its role narrows a little, from the limit to the default limit, and a short description on each constant makes that plain.

With three attempts, the present attemptEnd line gives ends at start+1000, start+2000 and start+3000, whatever the caller would have liked. With a timeoutMs of 9000 the same arithmetic gives start+3000, start+6000 and start+9000. If the second send comes up 3200 ms after the start, the present check sees 3200 >= 3000 and returns false. Under a limit of 9000 the comparison is 3200 >= 9000, so the send goes ahead. Both places have to follow the argument together. If only one did, a longer limit would be cut off before a later send, or a shorter one would still hand out slices sized for 3000.

The read wait works in the same way. If endpointTimeout is 500, the present line passes 20 to the callback. With a readWaitMs of 100 it passes 100, and with the default it still passes 20. If endpointTimeout is down to 60, the caller's 100 is cut to 60. I keep Math.Min for that reason: endpointTimeout is, judging by its name and use, the time left in the slice, and a generous read wait should not ask a callback to wait beyond it.

The freedom has a cost that I prefer to describe than to hide. The comment at the read promises that no single endpoint can hold the whole slice, and that holds only while the wait is small against the slice. With a limit of 600, three attempts and a readWaitMs of 200, the first endpoint may use up its whole 200 ms slice before a second one is read. I could cap the wait by the number of endpoints, but then a caller would silently get less than it asked for. The comment therefore has to stop making the promise, and the remarks on the method should warn about it.

Long values also affect how fast a probe stops. The stop check shown at the top of the attempt loop runs before a send, so a longer limit with few attempts spaces those checks further apart. Cancellation is probably looked at only between reads, in which case a long read wait delays it too. I do not want to add checks in new positions here, because that would change when today's callers see an exception. A sentence in the remarks is enough.

Zero and negative values need a decision. A limit of 0 would make the first deadline check true at once and return false, which looks just like a device that did not answer. A negative wait would travel through Math.Min straight into the read callback. Both are caller mistakes, so I throw ArgumentOutOfRangeException with the parameter name and value. The checks come before the empty-reads return, so a bad value is refused consistently and not only when there happens to be something to read. That also rules out -1 as a way to say unlimited, which suits a method whose purpose is a deadline.

One small edge remains with tiny limits. The slice end uses integer division, so a limit of 2 with three attempts puts the first end at start+0: the send happens, but its slice is already over. Rounding up would cure that, yet it would shift slice ends by a millisecond for attempt counts that do not divide 3000 evenly. I leave the arithmetic alone and note the effect beside it.

Tests can use a fake clock through getTick. They should pin that omitting both arguments passes 20 to a read early in a slice and stops sending at 3000, that a limit of 9000 permits a send at 3200, and that a limit of 600 refuses one at 600. A read wait of 100 should reach the callback as 100 early in a slice and as the smaller remainder near its end. Finally, 0 and -1 for either argument should throw before any send runs, including when the list of reads is empty.

@@ -3,8 +3,9 @@
  * read its battery level, plus a poller that runs that exchange under one overall time limit. The
  * poller sends through caller-supplied attempts in order. After each send that succeeds, it cycles
  * through the read callbacks until TryParseBattery accepts a reply, the attempt's share of the
- * time runs out, or every read has failed. The clock, stop check and callbacks all come from the
- * caller, so no state is kept between calls.
+ * time runs out, or every read has failed. The overall limit and the longest wait of a single read
+ * have defaults here, and a caller may pass its own values for one call. The clock, stop check and
+ * callbacks all come from the caller, so no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
     public const string PluginKey = "betop-2.4g-plugin";
     public const string RoleKey = "betop:kunpeng70";
     public const int PacketLength = 0x40;
+
+    /// <summary>
+    /// Default limit for a whole probe, shared by all of its attempts.
+    /// </summary>
     public const int TimeoutMs = 3000;
+
+    /// <summary>
+    /// Default for the longest wait of one read before the next endpoint gets its turn.
+    /// </summary>
+    public const int ReadWaitMs = 20;
 
     /// <summary>
     /// Both product IDs identify the same device, so either one is accepted with the matching
@@ -82,6 +92,18 @@
     /// Cancellation and the stop check throw instead of returning false, while the failure and
     /// report callbacks only observe what happens.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="timeoutMs"/> limits the whole probe and is divided evenly over the attempts,
+    /// so more attempts under the same limit leave less time for each. The stop check runs once
+    /// before each send, so a long limit with few attempts also spaces those checks further apart.
+    /// <paramref name="readWaitMs"/> is the longest wait handed to one read per turn. A value close
+    /// to an attempt's share of the limit lets the first endpoint use up that share before the
+    /// others are read, and cancellation is only noticed between reads.
+    /// There is no value that stands for an unlimited wait.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit or the read wait is zero or negative.
+    /// </exception>
     public static bool TryPollWithDeadline(
         IReadOnlyList<Action> attempts,
         IReadOnlyList<Func<int, byte[]>> reads,
@@ -90,9 +112,29 @@
         CancellationToken cancellationToken,
         Action<bool, int, Exception> onFailure,
         Action<int, byte[], int> onReport,
-        out int percentage)
+        out int percentage,
+        int timeoutMs = KunPengProtocol.TimeoutMs,
+        int readWaitMs = KunPengProtocol.ReadWaitMs)
     {
         percentage = -1;
+        // Both values are checked first, so a bad one is refused even when there is nothing to
+        // send or read.
+        if (timeoutMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeoutMs),
+                timeoutMs,
+                "The probe limit must be at least 1 ms.");
+        }
+
+        if (readWaitMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(readWaitMs),
+                readWaitMs,
+                "The read wait must be at least 1 ms.");
+        }
+
         // With no read callbacks, no attempt is sent at all.
         if (reads.Count == 0) return false;
 
@@ -103,7 +145,7 @@
             throwIfStopped();
             // This checks the whole probe's deadline before each send, not the attempt's own
             // slice.
-            if (getTick() - probeStart >= KunPengProtocol.TimeoutMs)
+            if (getTick() - probeStart >= timeoutMs)
                 return false;
 
             try
@@ -120,8 +162,10 @@
 
             // The slices add up over the attempts: with 3000 ms and 3 attempts, attempt 0 ends at
             // start+1000, attempt 1 at start+2000 and attempt 2 at start+3000. Time that one
-            // attempt leaves unused carries over into the next.
-            var attemptEnd = probeStart + (long)KunPengProtocol.TimeoutMs * (i + 1) / attempts.Count;
+            // attempt leaves unused carries over into the next. The division drops fractions, so a
+            // limit with fewer milliseconds than there are attempts leaves the first of them no
+            // time to read.
+            var attemptEnd = probeStart + (long)timeoutMs * (i + 1) / attempts.Count;
             // This set is rebuilt for every attempt, so an endpoint that failed is read again
             // after the next send.
             var failed = new HashSet<int>();
@@ -139,10 +183,11 @@
 
                     try
                     {
-                        // Each read waits at most 20 ms, so no single endpoint can hold the whole
-                        // slice while the others wait.
+                        // Each read waits at most readWaitMs, so that the endpoints take turns
+                        // within the slice. A longer wait is cut to what is left of the slice, so
+                        // no read is asked to wait past the attempt's end.
                         var report = reads[endpoint](
-                            Math.Min(20, endpointTimeout));
+                            Math.Min(readWaitMs, endpointTimeout));
                         var matched = KunPengProtocol.TryParseBattery(report, out var value);
                         // Every report that comes back is passed on, even one that does not match,
                         // in which case the value is -1.
